The signature pad offers only one way to correct a slip: the clear button, which wipes the whole signature. Someone who has signed well and then makes one stray mark must start again from nothing. Please let the user take back just the most recent stroke, repeatedly if wanted, with a small button next to the clear button. The remaining strokes must look exactly as they did before. Once the last stroke has been taken back, the field must count as empty again, so that the check for mandatory fields stays right.

The pad keeps a signature only as pixels. Each MouseMove during a drag draws one segment with selPen onto map, sets the Tag to true and assigns the bitmap to Value. After that, nothing remembers which pixels came from which stroke. The only correction on offer is the clear handler, which builds a fresh bitmap with Tag false and assigns that. So one stray mark costs the user everything, and the cause is that the strokes themselves are never kept.

To take back one stroke I need either pictures of earlier states or the strokes as data. Copying the bitmap at every MouseDown would work, but it holds a full 32-bit image per stroke and also makes a copy for a press that never draws anything. A list of points per stroke is far smaller and is enough to rebuild the picture. It also fits the way the pad already draws, since a stroke is nothing more than straight segments between successive mouse positions.

The look of the remaining strokes matters, so the redraw has to use the same pen and the same segments in the same order. I store the integer points exactly as the mouse events deliver them and call DrawLine on each neighbouring pair with selPen. I don't smooth the points or use DrawLines, because joined lines would render the corners differently from separate segments, and the surviving strokes would visibly shift a little each time something is undone.

Take two strokes: the first goes through (10,20), (40,20) and (60,50), the second from (100,30) to (120,60). Today the bitmap holds three segments, and the only step back is to a blank one with Tag false. With the new behaviour _strokes holds two lists. One undo leaves the first list, so a new bitmap receives the segments (10,20) to (40,20) and (40,20) to (60,50), and its Tag is true. A second undo leaves no list, the bitmap is blank and its Tag is false.

That Tag is what HasValue reads from the displayed image, so it has to follow the number of remaining strokes and not simply stay true after any undo. RedrawStrokes therefore sets it from _strokes.Count > 0. SetMandatory is attached to the undo button after the handler that redraws, the same order the clear button uses. By the time it runs, Value already holds the new bitmap. I infer from the name that it refreshes the mandatory marking; in any case it gets the same treatment as on clear.

A press without movement needs care. Today a click at (200,40) with no MouseMove draws nothing and leaves the Tag alone. If I recorded a stroke at MouseDown, that click would become an invisible entry, and the next undo would seem to do nothing. So MouseDown only starts _currentStroke with its first point, and the list joins _strokes when the first segment is drawn. Undo after such a click removes the last stroke that really drew something.

Another corner is a drag that is still going on when the bitmap is replaced, which could happen if a button is triggered from the keyboard while the mouse is held down. The present clear handler lets the drag carry on over the new bitmap, and I want to keep that. If _currentStroke simply kept its old points, though, the rest of the drag would be drawn but never recorded. ResetMap therefore starts _currentStroke again from _oldClick, and the remainder counts as a stroke of its own that undo can reach.

The bitmap and its Graphics are at present local variables captured by the lambdas. Undo, clear and the initial setup all need to replace them in the same way, so I move them into fields and let one method create the blank pair. Clear then becomes emptying the list and redrawing, which gives the same outcome as now: a blank bitmap of the PictureBox's current size, Tag false, assigned to Value and invalidated. Because undo makes replacement more frequent, the old Graphics is disposed when a new one takes over. The old bitmap is left alone, because whoever read Value may still hold it.

When there is nothing to take back, the undo handler returns early, so Value is not touched. I considered greying the button out in that state, but its Enabled flag may also be used by the base class for read-only fields, and switching it from here could quietly re-enable a button that ought to stay off. How read-only reaches the two buttons still has to be checked; passing the new one through AdjustSubControl with the same arguments as the clear button should give it the same handling.

For the face of the button I use a text glyph, an anticlockwise arrow, at the same 24 by 24 size, because the resource the clear button uses has no counterpart I can rely on for undo. Whether the font in use shows that glyph cleanly at this size needs a look on screen. The new button goes in after the clear button and before MakeBreak, so the clear button is still added at the same point as today. The layout of narrow fields also deserves a quick look.

An image placed in Value from elsewhere before the user draws is already replaced by the pad's own bitmap on the first move. Undoing that first stroke therefore leads to a blank pad and not back to the earlier image, which matches what clear does today. The constructor keeps its two parameters, so the form code that creates the control with a field and a container compiles and behaves as before.

A test should raise the mouse events for two strokes, undo once and compare the bitmap pixel by pixel with one on which only the first stroke was drawn. It should then undo again and expect HasValue to be false, and undo a third time without any effect on the image. Further cases worth pinning are a plain click between a stroke and an undo, and a clear followed by an undo, which must not bring the cleared strokes back.

@@ -2,11 +2,14 @@
  * Works as a freehand signature pad. Mouse drags draw blue 5-pixel lines onto an off-screen 32-bit
  * bitmap, which is assigned to Value on every move. The bitmap's Tag is a bool that records
  * whether anything has been drawn, and HasValue reads that flag from the displayed image. The
- * clear button swaps in a new blank bitmap and Graphics. Mouse-up and clear both run SetMandatory.
+ * clear button swaps in a new blank bitmap and Graphics. The strokes are also kept as point lists,
+ * so that the undo button can take back the last one by redrawing the others. Mouse-up, clear and
+ * undo all run SetMandatory.
  */
 namespace PDF.View.ParserControls
 {
     using Parser.Frm.Formfields;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -14,7 +17,12 @@
     {
         private bool _drawing;
         private Point _oldClick;
+        private Bitmap _map;
+        private Graphics _graph;
+        private List<Point> _currentStroke;
+        private readonly List<List<Point>> _strokes = new List<List<Point>>();
         private System.Windows.Forms.Button _btnClear;
+        private System.Windows.Forms.Button _btnUndo;
         private readonly Pen selPen = new Pen(Color.Blue, 5);
 
         public UniSignatureBox(PictureFormField field, IFlowContainer container)
@@ -31,19 +39,14 @@
 
                 AdjustSubControl(PictureBox, true);
 
-                // Tag false marks the bitmap as blank. MouseMove sets it to true.
-                var map = new Bitmap(PictureBox.Width, PictureBox.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-                map.Tag = false;
-                // The lambdas below capture the variables map and graph, not their current
-                // objects. When the clear handler reassigns them, later strokes draw on the new
-                // bitmap.
-                var graph = Graphics.FromImage(map);
+                ResetMap();
 
                 PictureBox.MouseDown += (sender, args) =>
                 {
                     _drawing = true;
                     // Stores the stroke's start point, and MouseMove draws from there.
                     _oldClick = new Point(args.X, args.Y);
+                    _currentStroke = new List<Point> { _oldClick };
                 };
 
                 PictureBox.MouseUp += delegate { _drawing = false; };
@@ -55,11 +58,15 @@
                     {
                         // Draws one segment from the last point to the cursor and then moves the
                         // last point forward, so a run of moves joins into one unbroken stroke.
-                        graph.DrawLine(selPen, _oldClick.X, _oldClick.Y, args.X, args.Y);
-                        map.Tag = true;
-                        Value = map;
+                        _graph.DrawLine(selPen, _oldClick.X, _oldClick.Y, args.X, args.Y);
+                        _map.Tag = true;
+                        Value = _map;
                         PictureBox.Invalidate();
                         _oldClick = new Point(args.X, args.Y);
+                        // Recorded only once something is drawn, so a plain click is no stroke.
+                        if (_currentStroke.Count == 1)
+                            _strokes.Add(_currentStroke);
+                        _currentStroke.Add(_oldClick);
                     }
                 };
 
@@ -76,16 +83,34 @@
 
                 _btnClear.Click += (sender, args) =>
                 {
-                    // The new bitmap takes the PictureBox's size as it is at click time.
-                    map = new Bitmap(PictureBox.Width, PictureBox.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-                    map.Tag = false;
-                    graph = Graphics.FromImage(map);
-                    Value = map;
-                    PictureBox.Invalidate();
+                    _strokes.Clear();
+                    RedrawStrokes();
+                };
+
+                _btnUndo = new System.Windows.Forms.Button
+                {
+                    Dock = DockStyle.None,
+                    AutoSize = false,
+                    // Anticlockwise arrow
+                    Text = "\u21B6",
+                    Height = 24,
+                    Width = 24,
+                    Padding = new Padding(0),
+                    Margin = new Padding(0)
+                };
+
+                _btnUndo.Click += (sender, args) =>
+                {
+                    if (_strokes.Count == 0)
+                        return;
+                    _strokes.RemoveAt(_strokes.Count - 1);
+                    RedrawStrokes();
                 };
             }
             _btnClear.Click += SetMandatory;
             AdjustSubControl(_btnClear, false);
+            _btnUndo.Click += SetMandatory;
+            AdjustSubControl(_btnUndo, false);
 
             MakeBreak(null);
             Margin = new Padding(0);
@@ -108,5 +133,36 @@
         /// false.
         /// </summary>
         public override bool HasValue => PictureBox.Image?.Tag != null && (bool)PictureBox.Image.Tag;
+
+        /// <summary>
+        /// Swaps in a blank bitmap that takes the PictureBox's current size.
+        /// </summary>
+        private void ResetMap()
+        {
+            _graph?.Dispose();
+            // Tag false marks the bitmap as blank. MouseMove sets it to true.
+            _map = new Bitmap(PictureBox.Width, PictureBox.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            _map.Tag = false;
+            _graph = Graphics.FromImage(_map);
+            // A drag still in progress carries on as a new stroke.
+            _currentStroke = new List<Point> { _oldClick };
+        }
+
+        /// <summary>
+        /// Draws the recorded strokes onto a new bitmap, segment by segment as MouseMove does, and
+        /// displays it.
+        /// </summary>
+        private void RedrawStrokes()
+        {
+            ResetMap();
+            foreach (var stroke in _strokes)
+            {
+                for (var i = 1; i < stroke.Count; i++)
+                    _graph.DrawLine(selPen, stroke[i - 1], stroke[i]);
+            }
+            _map.Tag = _strokes.Count > 0;
+            Value = _map;
+            PictureBox.Invalidate();
+        }
     }
 }
